The back-office tests only ever attach a single picture, to a product or to a service request, so nothing shows that a form keeps several pictures. The picture helper cannot support such a test: it always writes the same temp file, so a second pick would hand the form the path it already holds. We need a way to pick distinct pictures in one test. We also need checks that two pictures added to an existing product, and two added to a new service request, both reach the backend as two images.

Today `Photo()` writes four fixed bytes to one path, `norralix-bo-test.jpg` in the temp directory, and returns that path. Every test types that path after "tap Fotoğraf Seç". For the single-picture flows that is enough: `CreateProductWithCategoryAndPhoto` and the service request test each attach one picture and then assert `Assert.Single(...["images"])`. A second pick in the same test would type the same path again. Either the form treats it as the same picture or the test cannot tell whether it did. So the helper is the blocker for any multi-picture case, and no such case exists.

I want the smallest option that keeps every current call unchanged. I'll give `Photo` an optional `name` parameter that defaults to `"norralix-bo-test"` and builds the path as that name plus ".jpg". `Photo()` with no arguments still returns exactly the same path as now, so the existing tests pick the same file as before. `Photo("second")` returns a different file in the same temp directory. The bytes stay the same minimal JPEG markers. The path is what makes the pick distinct, and nothing in the tests compares picture contents. The helper's doc comment currently says it writes to one fixed path on every call. That stops being true, so I'll reword it.

Waiting is the other problem. The tests wait for "<U+F00D>" as the sign that a picture is attached. After the first picture that text is already on screen, so `Do(Photo("second"), "<U+F00D>")` would return at once, before the second picture is in place. I'll add a small static helper, `Occurrences`, that counts how often a text appears in the screen. It splits on the text and subtracts one. The waits then become predicates: one mark after the first pick, two after the second. I named it `Occurrences` rather than `Count` so it is not read as LINQ's `Count()`, which the new assertions also use on the JSON image arrays.

I considered a third approach: seed two images through `Backend.Send` and only test removal. That would exercise loading, not picking, and the picking path is the one that lacks cover. I also considered reusing `Photo()` and counting on the form to accept a repeated path. That would make the test depend on behaviour nobody has defined, and it proves little.

The first new fact starts from a product seeded with the existing `Product` helper, which posts no images. It opens `CreateProductPage(id)` and waits for "Ürünü Kaldır", which marks the edit form. It then adds two distinct pictures and saves. It asserts that the stored product has two images and still carries the seeded name "Ürün 1". This checks that adding pictures on the edit path does not disturb the product's name.

The second fact does the same on a new service request. It types the description and drills Tadilat into Boya Badana, waiting for "Boya Badana\n[2] Seç" just as the existing test does. It then attaches two pictures with counted waits, saves, and waits for "İlanınız eklenmiştir.". It asserts that the single stored request has two images. `Requests()` filters by this test's own vendor, so `Single()` is safe.

Take the second pick as an example. Under the present helper the screen after the first pick holds one "<U+F00D>", and the string wait for that text succeeds on the very first screen. With the counted predicate, `Occurrences(screen, "<U+F00D>") == 2` is false while only one mark shows. `Do` keeps reprinting with "show", up to 40 tries, until the second mark appears. If it never appears, the last screen comes back and the image-count assertion reports the real state. For the default call, `Photo()` still yields the temp directory plus "norralix-bo-test.jpg", the same as before.

One edge case: both new facts use their own file names, so they never overwrite the default file in a way that changes what other tests pick. The bytes are identical anyway. Writing the files on each call keeps them present even if the temp directory was cleaned between runs. No existing assertion is loosened or removed.

@@ -69,16 +69,23 @@
 
 
         /// <summary>
-        /// Writes the same four bytes to one fixed temp path on every call and returns that path.
-        /// The tests type the path as the command that follows "tap Fotoğraf Seç", which makes it
-        /// the picked picture.
-        /// </summary>
-        static string Photo()
-        {
-            var path = Path.Combine(Path.GetTempPath(), "norralix-bo-test.jpg");
+        /// Writes the same four bytes to a temp file named after name and returns that path. The
+        /// default name gives one fixed path; a different name gives a distinct picture, so one
+        /// test can attach several. The tests type the path as the command that follows
+        /// "tap Fotoğraf Seç", which makes it the picked picture.
+        /// </summary>
+        static string Photo(string name = "norralix-bo-test")
+        {
+            var path = Path.Combine(Path.GetTempPath(), name + ".jpg");
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             return path;
         }
+
+        /// <summary>
+        /// How many times text appears on the screen. Used to wait for a second attached picture,
+        /// since the first one already puts "<U+F00D>" on the form.
+        /// </summary>
+        static int Occurrences(string screen, string text) => screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         /// <summary>
         /// Posts a product with fixed category 1071, price 10 and old price 20, and no images. Only
@@ -171,6 +178,27 @@
             // The test expects published true after the check box tap.
             Assert.True((bool)product["published"]);
             Assert.Single(product["images"]);
+        }
+
+        [Fact]
+        public void EditProductAddsTwoPhotos()
+        {
+            Product("Ürün 1");
+            var id = (int)Products().Single()["id"];
+            Open(() => new CreateProductPage(id), "Ürünü Kaldır");
+            // Two distinct pictures; the second wait counts marks, because the first picture
+            // already shows "<U+F00D>".
+            Do("tap Fotoğraf Ekle");
+            Do("tap Fotoğraf Seç");
+            Do(Photo("norralix-bo-test-a"), s => Occurrences(s, "<U+F00D>") == 1);
+            Do("tap Fotoğraf Ekle");
+            Do("tap Fotoğraf Seç");
+            Do(Photo("norralix-bo-test-b"), s => Occurrences(s, "<U+F00D>") == 2);
+
+            Assert.Contains("İşlem Tamamlandı", Do("tap Kaydet", "İşlem Tamamlandı"));
+            var product = Products().Single();
+            Assert.Equal("Ürün 1", (string)product["name"]);
+            Assert.Equal(2, product["images"].Count());
         }
 
         [Fact]
@@ -294,6 +322,25 @@
         }
 
         [Fact]
+        public void ServiceRequestKeepsTwoPhotos()
+        {
+            Open(() => new ServiceRequestCreateOrUpdatePage(null));
+            Do("type Lütfen detaylı bir açıklama yazınız... Kapı tamiri");
+            Do("tap 2", "Tadilat");
+            Do("tap Tadilat", "Boya Badana");
+            Do("tap Boya Badana", "Boya Badana\n[2] Seç");
+            Do("tap Fotoğraf Ekle");
+            Do("tap Fotoğraf Seç");
+            Do(Photo("norralix-bo-test-a"), s => Occurrences(s, "<U+F00D>") == 1);
+            Do("tap Fotoğraf Ekle");
+            Do("tap Fotoğraf Seç");
+            Do(Photo("norralix-bo-test-b"), s => Occurrences(s, "<U+F00D>") == 2);
+
+            Assert.Contains("İlanınız eklenmiştir.", Do("tap Kaydet", "İlanınız eklenmiştir."));
+            Assert.Equal(2, Requests().Single()["images"].Count());
+        }
+
+        [Fact]
         public void JobPostingTakesTheCategoryItsOpenerSends()
         {
             // Pushes the form without animation, then sends a Category message the way an opener
